When a duel-capable chief is built, the ready callback waits for sixteen duel clips to arrive. If a single clip fails to load, or its resource holds no animation clip, that callback never runs and nothing says which clip was at fault. Whoever is waiting for the view is left hanging over one missing motion. The callback should run exactly once when every duel clip request has finished, whether it succeeded or not, and each failure should leave a warning naming the role, the clip and its path. A view destroyed during loading must still never call back.

The weak point is how the duel clips report back. AddDuelClip hands one counting action to sixteen separate load calls, eight for the mount and eight for the rider, and the final callback runs only when the count equals 16. The two loaders, AddHouseAnimationClip and AddChiefAnimationClip, invoke that action after a clip is added, or when the clip is already on the Animation. On a null result they simply return, so the sum never comes out and the callback is lost.

Take a role whose mount clip dantiao_hit is missing. Fifteen requests succeed and raise count to 15. The sixteenth load callback receives null, hits the check on obj and this, and returns. The count stays at 15 for good, the comparison with 16 never holds, and callback is never called. No warning is written on that path either, so the symptom is silence.

There is a second way to get stuck in the same lines. If the load delivers a resource reference whose Asset is not an AnimationClip, the cast gives null and that null goes straight into AddClip. I have not checked how the engine reacts to it, but at best nothing useful is added and at worst the callback stops before it reaches the counter. Both cases mean the same thing to the player, a clip that isn't there, so I want them handled as one.

This matters because the header comment ties finishCallBack to the arrival of the last clip. BattleManager passes its own finishCallBack into ModelChiefView.Create, so a battle probably waits on it before going on. One absent motion is a cosmetic loss; a start that never comes is far worse. DuelLookManager calls Create without a callback, so it loses nothing today except the hint that a clip is missing.

The cure is to count finished requests and not successes. I let the loader callback separate two questions that are now folded into one condition: whether the view still exists, and whether a usable clip came back. If the view is gone it returns at once, as it does today. Otherwise it either adds the clip and stores the reference in rRefs, or writes a warning, and in both cases it goes on to the existing call of callback.

I considered patching only the early return, by invoking the callback before returning from it. That would have to be done twice, since the mount and rider loaders are near copies, and it would have to tell a destroyed view from a failed load in both. The only real difference between the two is how the path is formed. So one loader, LoadDuelClip, takes the path as an argument, and the rider's path rule lives on its own in GetChiefClipPath.

A timeout is the other obvious idea, and I reject it. The null check already in these callbacks suggests that a failed load does reach the callback with null, so the information is there and only gets thrown away. That is an inference about ResourcesManager, and it should be confirmed with a deliberately absent path. If some failure never called back at all, this approach would not cover it.

The literal 16 goes too. It has to agree with two hand-written lists of eight names, and without a matching number an added clip would fire the callback early and a removed one would never fire it. With the names in DuelClipNames, the total is twice its length, which is still 16 for the present eight. Two loops then issue the requests, the mount's first and the rider's after, as now.

The two lists hold the same eight names; the rider's merely puts dantiao_liangxiang before dantiao_chongci while the mount's has them the other way round. Sharing one order swaps those two rider requests. The counter already accepts completions in any order, so I see nothing that can depend on it.

Paths must come out exactly as before. The mount still loads from Role/ma/fbx/ followed by the clip name. For the rider, a model path of Role$abc$model still gives Role/abc$fbx$dantiao_01, and Hero/abc/model still gives Hero/abc/fbx/dantiao_01, because the branch that builds them is kept and its result is returned where it used to be fed into the load. The trailing true argument of LoadObject is passed as before for both, so the way these resources are requested does not change.

Running the earlier example through the new lines, the fifteen good clips bring count to 15, and the missing dantiao_hit produces a warning with the game object's name, the clip name and Role/ma/fbx/dantiao_hit. The loader then calls back, count becomes 16, equals total, and callback runs once. With all clips present, the count follows the same course as today and no failure warning appears.

Some edges deserve care. A load may complete immediately inside the request, so total has to be fixed before the first loop starts; a counter raised as each request goes out could reach its end too soon. A clip already on the prefab keeps its existing duplicate warning and still counts. A failed resource is not put in rRefs, which fits that list's stated purpose of holding resources whose clips were added.

What a caller will notice is limited but real: the callback can now arrive on a view that lacks some duel clips. Playing such a clip is then a request for a state that does not exist, and how each player copes with that is worth a check. I think this is the right trade, because the warning points at the asset to repair while the view is still usable. I keep the callback's signature as it is, since passing a success flag would burden every caller for a case that is really an asset fault.

A test should replace the resource loading with something controllable and pin four cases: all sixteen succeed and the callback runs once; one returns null and the callback still runs once with one warning; one returns a reference without an AnimationClip and behaves the same; and the view is destroyed before the last result, after which nothing is called. Delivering results in reverse order and synchronously would guard the counting. A direct check of the two rider path shapes would protect the separated path rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a mounted chief. Create loads the rider model; when a mount config is given, it also
  * loads the mount, renames it "ma" and seats the rider under the mount's "zuodian" child. After
- * seating, it attaches a "skill" clip to the mount. For duel-capable roles it also loads sixteen
- * more clips and calls finishCallBack only after the last of them arrives. PlayAnimtation drives
+ * seating, it attaches a "skill" clip to the mount. For duel-capable roles it also loads every
+ * clip in DuelClipNames for both the mount and the rider, and calls finishCallBack only after each
+ * of those loads has succeeded or failed. PlayAnimtation drives
  * the rider through ModelView and repeats each request on the mount under a mapped name, and every
  * loaded clip resource is held in rRefs until the view is destroyed.
  */
@@ -48,6 +49,22 @@
         /// Awake creates it and OnDestroy drops it.
         /// </summary>
         private List<FResourceRef> rRefs;
+
+        /// <summary>
+        /// Duel clips that the mount and the rider each need. AddDuelClip requests every name once
+        /// for each of them, so the number of loads to wait for follows from this list.
+        /// </summary>
+        private static readonly string[] DuelClipNames =
+        {
+            "dantiao_01",
+            "dantiao_02",
+            "dantiao_03",
+            "dantiao_04",
+            "dantiao_hit",
+            "dantiao_chongci",
+            "dantiao_liangxiang",
+            "dantiao_run"
+        };
 
         public static ModelChiefView Create(string name, RoleViewConfig roleCfg, MountViewConfig mountCfg,
             CallBack finishCallBack = null)
@@ -167,7 +184,12 @@
             });
         }
 
-        private void AddHouseAnimationClip(Animation anim, string name, Action callback)
+        /// <summary>
+        /// Loads one duel clip from loadPath and adds it to anim under the given name. The callback
+        /// runs when the request is finished: the clip was added, was already there, or could not
+        /// be loaded. It does not run if the view is destroyed while loading.
+        /// </summary>
+        private void LoadDuelClip(Animation anim, string name, string loadPath, Action callback)
         {
             // A clip already on the Animation is not loaded again, but the callback still runs so
             // AddDuelClip's counter advances.
@@ -178,17 +200,26 @@
                     callback();
                 return;
             }
-            Main.Inst.GetManager<ResourcesManager>().LoadObject("Role/ma/fbx/" + name, (obj) =>
-            {
-                // Returning here without calling back leaves AddDuelClip's counter short of 16, so
-                // its final callback does not run.
-                if (obj == null || this == null)
+            Main.Inst.GetManager<ResourcesManager>().LoadObject(loadPath, (obj) =>
+            {
+                // A destroyed view has nothing left to report, so AddDuelClip's final callback is
+                // dropped on purpose.
+                if (this == null)
                     return;
 
                 FResourceRef fBuff = obj as FResourceRef;
-                AnimationClip animationClip = fBuff.Asset as AnimationClip;
-                anim.AddClip(animationClip, name);
-                rRefs.Add(fBuff);
+                AnimationClip animationClip = fBuff == null ? null : fBuff.Asset as AnimationClip;
+                if (animationClip != null)
+                {
+                    anim.AddClip(animationClip, name);
+                    rRefs.Add(fBuff);
+                }
+                else
+                {
+                    // A missing clip costs only its own motion. The request still counts as
+                    // finished, so the view can be reported ready.
+                    Log.Warning("武将" + this.gameObject.name + "动作" + name + "加载失败，资源路径：" + loadPath);
+                }
 
                 if (callback != null)
                 {
@@ -197,15 +228,11 @@
             }, true);
         }
 
-        private void AddChiefAnimationClip(Animation anim, string name, Action callback)
-        {
-            if (anim[name] != null)
-            {
-                Log.Warning("武将" + this.gameObject.name + "动作" + name + "重复加载，美术大哥请在预制体中清除！");
-                if (callback != null)
-                    callback();
-                return;
-            }
+        /// <summary>
+        /// Gives the resource path of a rider clip, derived from the rider's model path.
+        /// </summary>
+        private string GetChiefClipPath(string name)
+        {
             string loadPath;
             // Rider clips are loaded from beside the rider model. A "Role$..." path such as
             // "Role$abc$model" loads "Role/abc$fbx$dantiao_01", while a path such as
@@ -219,19 +246,7 @@
             {
                 loadPath = Config.modelPath.Split(new[] { '/' })[0] + "/" + Config.modelPath.Split(new[] { '/' })[1] + "/fbx/" + name;
             }
-            Main.Inst.GetManager<ResourcesManager>().LoadObject(loadPath, (obj) =>
-            {
-                if (obj == null || this == null)
-                    return;
-                FResourceRef fBuff = obj as FResourceRef;
-                AnimationClip animationClip = fBuff.Asset as AnimationClip;
-                anim.AddClip(animationClip, name);
-                rRefs.Add(fBuff);
-                if (callback != null)
-                {
-                    callback();
-                }
-            }, true);
+            return loadPath;
         }
 
         private void AddDuelClip(Action callback)
@@ -239,13 +254,15 @@
             if (!ConfigManager.Instance.GetConfigFromDic<BattleRoleConfig>(Config.id).IsCanDuel)
                 return;
 
-            // Eight mount clips plus eight rider clips make 16. Loads may finish in any order, and
-            // only the sixteenth success or skipped duplicate calls callback.
-            int count = 0; // 为了控制执行顺序 需要等待16次资源加载完毕
-            Action loadSuccess = () =>
+            // One request per name for the mount and one for the rider. The total is fixed before
+            // the first request because a load may finish at once. Loads may finish in any order,
+            // and only the last success, failure or skipped duplicate calls callback.
+            int total = DuelClipNames.Length * 2;
+            int count = 0; // 为了控制执行顺序 需要等待全部资源加载结束（包括失败）
+            Action loadFinished = () =>
             {
                 count++;
-                if (count == 16)
+                if (count == total)
                 {
                     if (callback != null)
                         callback();
@@ -255,25 +272,16 @@
             // Relies on Create having renamed the mount "ma" and named the rider "root" under its
             // "zuodian" seat.
             Animation horseAnimation = base.transform.Find("ma").GetComponent<Animation>();
-            AddHouseAnimationClip(horseAnimation, "dantiao_01", loadSuccess);
-            AddHouseAnimationClip(horseAnimation, "dantiao_02", loadSuccess);
-            AddHouseAnimationClip(horseAnimation, "dantiao_03", loadSuccess);
-            AddHouseAnimationClip(horseAnimation, "dantiao_04", loadSuccess);
-            AddHouseAnimationClip(horseAnimation, "dantiao_hit", loadSuccess);
-            AddHouseAnimationClip(horseAnimation, "dantiao_chongci", loadSuccess);
-            AddHouseAnimationClip(horseAnimation, "dantiao_liangxiang", loadSuccess);
-            AddHouseAnimationClip(horseAnimation, "dantiao_run", loadSuccess);
-
-
-            Animation chiefAnimation = base.transform.Find("ma/zuodian/root").GetComponent<Animation>(); ;
-            AddChiefAnimationClip(chiefAnimation, "dantiao_01", loadSuccess);
-            AddChiefAnimationClip(chiefAnimation, "dantiao_02", loadSuccess);
-            AddChiefAnimationClip(chiefAnimation, "dantiao_03", loadSuccess);
-            AddChiefAnimationClip(chiefAnimation, "dantiao_04", loadSuccess);
-            AddChiefAnimationClip(chiefAnimation, "dantiao_hit", loadSuccess);
-            AddChiefAnimationClip(chiefAnimation, "dantiao_liangxiang", loadSuccess);
-            AddChiefAnimationClip(chiefAnimation, "dantiao_chongci", loadSuccess);
-            AddChiefAnimationClip(chiefAnimation, "dantiao_run", loadSuccess);
+            foreach (string clipName in DuelClipNames)
+            {
+                LoadDuelClip(horseAnimation, clipName, "Role/ma/fbx/" + clipName, loadFinished);
+            }
+
+            Animation chiefAnimation = base.transform.Find("ma/zuodian/root").GetComponent<Animation>();
+            foreach (string clipName in DuelClipNames)
+            {
+                LoadDuelClip(chiefAnimation, clipName, GetChiefClipPath(clipName), loadFinished);
+            }
         }
 
         private void OnDestroy()
